Two nebulae of the same kind get exactly the same look, because a kind's look depends on nothing but the kind. Each nebula already carries its own seed, yet that seed does not affect its look.

Let a nebula have a look of its own, drawn from its kind and seed and repeatable for the same pair. It must stay recognisable, with the kind's shape and colours. Emission nebulae may gain pillars, planetaries a bright centre and extra shells, and remnants and superbubbles may be more or less closed. This is opt-in: existing looks must not change.

The function that hands out looks, `NebulaLook.ForKind`, takes a `NebulaKind` and nothing else. It is a switch over constants, so two calls with the same kind give records that are equal member by member. Anything individual about a nebula has to be set by hand on top of that.

`NebulaDef` does have something individual to draw on. `Seed` is required, and its comment calls it the seed the generated detail is drawn from. `Look` is required too, and its comment says `NebulaLook.ForKind(Kind)` gives the usual one. Nothing connects the two properties, and that is the gap: the look, which is the most visible part of a nebula, ignores the seed sitting beside it.

The comment on `Shape` makes the sameness plainer still. Every `ForKind` look has one shell, and `ForKind` never sets `Pillars`, `Spokes`, `CoreStar` or `Bulb`. The record can describe pillars and a bright centre, but a nebula that takes its kind's look never shows them.

I leave `ForKind` as it is. The catalogue calls it with a kind and keeps the result, so a change to its numbers would alter nebulae that nobody asked to alter. The new behaviour goes into a separate static method, `Varied(kind, seed)`. I prefer a new name to an overload of `ForKind`: the two promise different things, and one name for both would blur which of them is the fixed look. An overload could also make a method-group or documentation reference elsewhere ambiguous, which I would otherwise have to check.

`Varied` starts from `ForKind(kind)` and uses a with-expression, so whatever it does not mention carries over. Shape, both colours, the span of the secondary hue and the backdrop are all in that group. Those are what make a kind recognisable, so drifting them would defeat the purpose. What moves is the share of the second hue, the dust, the cavity, the turbulence and the brightness, each by a bounded fraction of the kind's own value.

I make the variation relative, not additive, for the sake of zeros. The comment on `Shape` says the Dark look gets 0 for both `Dust` and `Cavity`. An additive offset would put dust and a hole into a look that has neither. With multiplication, zero times any factor is zero, so a trait the kind goes without stays absent. The brightness spread is the smallest at 0.10, because that member caps the alpha and a large swing would read as an error and not as character.

`Completeness` needs more care. Its default is 1, and 1 means closed. If I varied it for every kind, about half of all seeds would break open shapes that are meant to be whole. So only supernova remnants and superbubbles vary it. With a spread of 0.25, any starting value above 0.8 can be pushed past 1, and the clamp in `Vary` brings it back to exactly 1, which is a closed shell and a sensible result.

Three traits are drawn outright, since multiplying their defaults would be useless or wrong. Emission nebulae get from none to five pillars. Planetaries get a core between 0.30 and 0.80 and from one to three shells. The shell count is written as one plus a draw, so it cannot fall to zero. `Spokes`, `Bulb` and `Waist` stay as the kind leaves them; they seem to suit particular objects more than whole kinds, and a hand-written look can still set them.

For the numbers themselves I want a pure function of the seed and the trait, not a generator that is stepped along. With a stepped generator, a new trait in the middle would shift every draw after it and change the look of every nebula. Here each trait has a fixed number in a small private enum, and `Draw` mixes that number with the seed. Traits can be added later without disturbing the old ones, provided the numbers are never reused, and the enum's comment says so.

The mixing is integer arithmetic followed by one multiplication into the range from 0 up to but not including 1. The definition already takes its sines and cosines from `DeterministicMath`, so repeatable results clearly matter here, and `Draw` uses no platform function that could differ between machines. The multiplications are meant to wrap, so I put them in an `unchecked` block in case the project builds with overflow checks. The core probably has a seeded generator of its own somewhere; whether it could replace this helper still has to be checked.

Seed 0 shows the arithmetic. The trait numbered 0 is the share of the second hue. For it `Draw` gives about 0.883, so the signed offset is about 0.767, and a spread of 0.30 yields a factor of about 1.23. A kind's share therefore rises by about 23 per cent, and a share of 0 stays 0. Today that seed changes nothing: the share is the kind's constant, for seed 0 as for any other. For a molecular cloud the backdrop of 0.20 is the same with either method.

At the edges, `Count` multiplies a draw below 1 by one more than the maximum and truncates, so a maximum of 5 gives 0 to 5 and never 6. A kind outside the named ones falls to the last arm in `Varied` just as it does in `ForKind`, and gets the cloud look with the common variation. `Math.Clamp` needs the `System` namespace, which I import explicitly so that the file does not depend on project settings.

On the definition I add `WithVariedLook()`, which returns the nebula with `Look` drawn from its own `Kind` and `Seed`. It spares callers from passing the pair themselves and mixing up two nebulae. It replaces the whole look, hand-set values included, and its comment warns of that. I make it a method and not a property because the text form of a record prints its public properties, and I do not want that text to grow.

A test should pin that the same kind and seed give equal looks, and that a range of seeds gives more than one look for an emission nebula. It should run every kind over many seeds and check that shape, colours and backdrop match `ForKind`, that zeros among the five scaled traits stay zero, and that varied fractions lie from 0 to 1. It should also check that pillars stay within 0 to 5 for emission and shells within 1 to 3 for planetaries, and that completeness stays at 1 for kinds that are closed. A few exact values for one fixed seed would guard against a later change to the mixing or the trait numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 
 using GarleZa.Core.Maths;
@@ -54,13 +55,15 @@
     /// <summary>Where the data came from.</summary>
     public string? Source { get; init; }
 
-    /// <summary>The seed the generated detail is drawn from.</summary>
+    /// <summary>The seed the generated detail is drawn from, and the look
+    /// too when <see cref="WithVariedLook"/> is asked for one.</summary>
     public required ulong Seed { get; init; }
 
     /// <summary>
     /// Required and never derived from Kind, so a nebula may carry another kind's look.
-    /// NebulaLook.ForKind(Kind) gives the usual one. Both types are records, so two nebulae compare
-    /// equal only when their looks also match member by member.
+    /// NebulaLook.ForKind(Kind) gives the usual one, NebulaLook.Varied(Kind, Seed) one that differs
+    /// from nebula to nebula. Both types are records, so two nebulae compare equal only when their
+    /// looks also match member by member.
     /// </summary>
     public required NebulaLook Look { get; init; }
 
@@ -79,6 +82,12 @@
     /// <summary>Whether this is a dark nebula or a molecular cloud.</summary>
     public bool IsDark =>
         Kind is NebulaKind.Dark or NebulaKind.MolecularCloud;
+
+    /// <summary>This nebula with the look its <see cref="Kind"/> and
+    /// <see cref="Seed"/> give it together. The whole of
+    /// <see cref="Look"/> is replaced, hand-set values included.</summary>
+    public NebulaDef WithVariedLook() =>
+        this with { Look = NebulaLook.Varied(Kind, Seed) };
 
     /// <summary>The kind's own words, localised.</summary>
     public string KindLabel => Kind switch
@@ -94,7 +103,10 @@
     };
 }
 
-/// <summary>How a nebula is shaped and lit.</summary>
+/// <summary>How a nebula is shaped and lit.
+///
+/// <para><see cref="ForKind"/> gives the look a whole kind shares,
+/// <see cref="Varied"/> one nebula's own take on it.</para></summary>
 public sealed record NebulaLook
 {
     /// <summary>
@@ -105,7 +117,8 @@
     /// Completeness 1, Shells 1 and Waist 0.35. So every ForKind look has one shell and a 0.35
     /// waist, and the Dark look, which sets no Dust, Cavity or Completeness, gets 0, 0 and 1.
     /// ForKind never sets Pillars, Spokes, CoreStar or Bulb, so every kind's default look leaves
-    /// them at zero.
+    /// them at zero. Varied keeps the shape ForKind chose, but draws Pillars for Emission, and
+    /// CoreStar and Shells for Planetary.
     /// </summary>
     public required NebulaShape Shape { get; init; }
 
@@ -164,7 +177,8 @@
     /// a solid bulb.</summary>
     public double Bulb { get; init; }
 
-    /// <summary>The kind's own look.</summary>
+    /// <summary>The kind's own look, the same for every nebula of that
+    /// kind.</summary>
     public static NebulaLook ForKind(NebulaKind kind) => kind switch
     {
         NebulaKind.Emission => new()
@@ -252,4 +266,95 @@
             Backdrop = 0.20,
         },
     };
+
+    /// <summary>The kind's own look, varied by <paramref name="seed"/> so
+    /// that two nebulae of one kind need not match. The same kind and seed
+    /// always give the same look.
+    ///
+    /// <para>Shape, colours and backdrop stay the kind's own, and a trait
+    /// the kind leaves at zero is not scaled up from nothing.</para></summary>
+    public static NebulaLook Varied(NebulaKind kind, ulong seed)
+    {
+        var common = ForKind(kind);
+        var look = common with
+        {
+            SecondaryShare = Vary(common.SecondaryShare, 0.30, seed, Trait.SecondaryShare),
+            Dust = Vary(common.Dust, 0.30, seed, Trait.Dust),
+            Cavity = Vary(common.Cavity, 0.50, seed, Trait.Cavity),
+            Turbulence = Vary(common.Turbulence, 0.25, seed, Trait.Turbulence),
+            Brightness = Vary(common.Brightness, 0.10, seed, Trait.Brightness),
+        };
+
+        return kind switch
+        {
+            NebulaKind.Emission => look with
+            {
+                Pillars = Count(5, seed, Trait.Pillars),
+            },
+            NebulaKind.Planetary => look with
+            {
+                CoreStar = Between(0.30, 0.80, seed, Trait.CoreStar),
+                Shells = 1 + Count(2, seed, Trait.Shells),
+            },
+            // Only these two are broken open to begin with; every other
+            // kind is closed and has to stay so.
+            NebulaKind.SupernovaRemnant or NebulaKind.Superbubble => look with
+            {
+                Completeness = Vary(common.Completeness, 0.25, seed, Trait.Completeness),
+            },
+            _ => look,
+        };
+    }
+
+    /// <summary>What <see cref="Draw"/> is asked for. Each trait has a
+    /// number of its own, so a new one leaves the others' draws alone —
+    /// never renumber or reuse one, or every varied look changes.</summary>
+    private enum Trait : ulong
+    {
+        SecondaryShare = 0,
+        Dust = 1,
+        Cavity = 2,
+        Turbulence = 3,
+        Brightness = 4,
+        Pillars = 5,
+        CoreStar = 6,
+        Shells = 7,
+        Completeness = 8,
+    }
+
+    /// <summary><paramref name="value"/> moved up or down by at most the
+    /// fraction <paramref name="spread"/> of itself, kept within
+    /// <c>0</c> to <c>1</c>. Zero stays zero.</summary>
+    private static double Vary(double value, double spread, ulong seed, Trait trait)
+    {
+        double offset = 2 * Draw(seed, trait) - 1;
+        return Math.Clamp(value * (1 + spread * offset), 0, 1);
+    }
+
+    /// <summary>A value from <paramref name="low"/> up to
+    /// <paramref name="high"/>.</summary>
+    private static double Between(double low, double high, ulong seed, Trait trait) =>
+        low + (high - low) * Draw(seed, trait);
+
+    /// <summary>A whole number from <c>0</c> to <paramref name="most"/>,
+    /// both included.</summary>
+    private static int Count(int most, ulong seed, Trait trait) =>
+        (int)(Draw(seed, trait) * (most + 1));
+
+    /// <summary>A number from <c>0</c> up to but not including <c>1</c>,
+    /// fixed by the seed and the trait alone. Integer mixing only, so it
+    /// comes out the same on every machine.</summary>
+    private static double Draw(ulong seed, Trait trait)
+    {
+        unchecked
+        {
+            ulong mixed = seed + ((ulong)trait + 1) * 0x9E3779B97F4A7C15UL;
+            mixed = (mixed ^ (mixed >> 30)) * 0xBF58476D1CE4E5B9UL;
+            mixed = (mixed ^ (mixed >> 27)) * 0x94D049BB133111EBUL;
+            mixed ^= mixed >> 31;
+
+            // The top 53 bits are as many as a double holds exactly.
+            return (mixed >> 11) * (1.0 / (1UL << 53));
+        }
+    }
 }
